Completing an MFA sign-in and answering a provider's custom challenge on Cognito each carry their own copy of the same ending: adopt the tokens, or turn a Cognito error or network failure into a failure outcome for the brand. Registration and social adoption also cast the adoption result down to a success, with only a comment to say the cast is safe. Please keep that ending in one place and let the compiler vouch for the success result, so the routes cannot drift apart. Public signatures, outcomes, exceptions and the sticky-contour rule must stay as they are.

Two of the gateway's routes finish a sign-in on a Cognito pool when the brand is already settled: ConfirmMfaAsync, which answers a software-token challenge, and SignInWithProviderTokenAsync, which answers a custom challenge with an id token. What they send differs, but what they do with the answer does not. Each opens a try, obtains tokens, returns Adopt for the brand with an explicit flag, and ends in a catch whose filter accepts a CognitoApiException or anything AuthHttp.IsNetwork recognises. Both catches build the same SignInOutcome.Failure from the brand and the exception.

That repeated filter is the part that worries me. It decides which errors become an outcome record and which escape to the caller. If somebody widens or narrows it on one route, nothing reminds them of the other, and two sign-ins of the same kind start to report the same fault differently.

The second awkwardness is the type of Adopt. It is declared as returning SignInOutcome, yet RegisterAsync and AdoptSocialAsync both cast its result to SignInOutcome.Success. The comment in RegisterAsync says that Adopt only ever builds a Success, so the cast holds. That is a fact the signature could state. As it stands, a different result from Adopt one day would compile cleanly and fail at run time in both callers.

I narrow Adopt's return type to SignInOutcome.Success and drop both casts. Success already converts to SignInOutcome, as the routes that return it under the base type need, so they read the same as before. RegisterAsync can take Tokens straight from the adoption result, which also removes the local that existed only to hold the cast. If Adopt ever needs to return something else, the compiler will point at both places.

For the shared ending I add a private method, FinishWithCognitoAsync, which takes the brand, the explicit flag and a delegate that produces the tokens. The try, the adoption and the catch live there. I considered passing an already started task instead of a delegate, but then building the call would happen outside the try, and an exception thrown while picking the regional client or preparing arguments would no longer meet the filter. With a delegate, everything that runs inside the try today still runs inside it, including the _cognito.For(brand) lookup, the digit filtering and the email normalisation.

I leave registration's own catch alone. It resembles the other two, but it filters on YcAuthException and produces a RegisterOutcome.Failure, so folding it in would mean parameters for both the error type and the outcome type. That would cost more than the few lines it saves. The same goes for its handling of a null token set, which the two Cognito routes do not have.

An MFA example shows that nothing moves. Take a challenge with ExplicitBrand false and the typed code "123 456". Today the digits are filtered to "123456", sent with the challenge's username and session, and the tokens go to Adopt with false. Under the new lines the delegate sends the same "123456" with the same username and session, and the shared method calls Adopt with false. If the pool answers with a CognitoApiException instead, both forms return a SignInOutcome.Failure holding challenge.Brand and that very exception object.

The provider route has one detail to preserve: both Cognito calls go through a single idp variable, so the custom-challenge session is answered at the endpoint that issued it. I keep that variable and its comment inside the delegate, along with the order of the two calls. With an email such as " Ann@Example.com ", the first call still receives "ann@example.com". A network failure in either call still ends as a failure for the brand passed in, because both are awaited within the shared try.

Exceptions outside the filter need the same care. Neither catch handles every exception, and the shared one must not either, so the condition is carried over exactly. Adopt also stays inside the try, as it is now, so an error from storing the session meets the same filter as before. ConfirmMfaAsync stays async and reads challenge.Brand ahead of the shared method, which means a bad argument there still surfaces through the returned task and not at the call itself. AdoptSocialAsync remains a plain Task.FromResult with its declared return type, and the social flow that awaits it and reads Brand from the result compiles unchanged.

Tests should pin the ending once per route: accepted tokens give a Success for the right brand, a CognitoApiException gives a Failure carrying the same instance, a network error does likewise, and an unrelated exception such as InvalidOperationException propagates, provided IsNetwork does not claim it, which I still have to check. I would also run both explicit flag values through each Cognito route, since swapping or dropping that argument is the likeliest slip in this kind of change. For registration, asserting that the outcome holds the adopted, tagged tokens and not the raw ones guards the simplified line.

@@ -113,19 +113,13 @@
     public async Task<SignInOutcome> ConfirmMfaAsync(MfaChallenge challenge, string code, CancellationToken ct = default)
     {
         var brand = challenge.Brand;
-        try
-        {
+        // Passing the challenge's explicit flag keeps the sticky-contour rule the same as in
+        // the sign-in that raised the challenge.
+        return await FinishWithCognitoAsync(brand, challenge.ExplicitBrand, async () =>
             // Only ASCII digits of the code are sent, so "123 456" goes out as "123456".
-            var tokens = await _cognito.For(brand).RespondToSoftwareTokenMfaAsync(brand.UserPoolClientId,
-                challenge.Username, challenge.Session, new string(code.Where(char.IsAsciiDigit).ToArray()), ct).ConfigureAwait(false);
-            // Passing the challenge's explicit flag keeps the sticky-contour rule the same as in
-            // the sign-in that raised the challenge.
-            return Adopt(brand, tokens, challenge.ExplicitBrand);
-        }
-        catch (Exception e) when (e is CognitoApiException || AuthHttp.IsNetwork(e))
-        {
-            return new SignInOutcome.Failure(brand, e);
-        }
+            await _cognito.For(brand).RespondToSoftwareTokenMfaAsync(brand.UserPoolClientId,
+                challenge.Username, challenge.Session, new string(code.Where(char.IsAsciiDigit).ToArray()), ct).ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     /// <summary>Log in with a scanned or typed login code; the code's own host picks the brand.</summary>
@@ -151,9 +145,7 @@
         {
             var tokens = await _yc(brand).RegisterAsync(email.Trim().ToLowerInvariant(), password, ct).ConfigureAwait(false);
             if (tokens is null) return new RegisterOutcome.Failure(brand, new YcAuthException("http_0", "No tokens"));
-            // Adopt only ever builds a Success, so this cast holds.
-            var ok = (SignInOutcome.Success)Adopt(brand, tokens, decision.Explicit);
-            return new RegisterOutcome.Success(ok.Tokens, brand);
+            return new RegisterOutcome.Success(Adopt(brand, tokens, decision.Explicit).Tokens, brand);
         }
         catch (Exception e) when (e is YcAuthException || AuthHttp.IsNetwork(e))
         {
@@ -229,25 +221,20 @@
     public async Task<SignInOutcome> SignInWithProviderTokenAsync(BrandInfo brand, string email, string idToken,
         bool explicitBrand, CancellationToken ct = default)
     {
-        try
+        return await FinishWithCognitoAsync(brand, explicitBrand, async () =>
         {
             // Both Cognito calls use the same regional client, so the custom-challenge session is
             // answered at the endpoint that issued it.
             var idp = _cognito.For(brand);
             var challenge = await idp.StartCustomChallengeAsync(brand.UserPoolClientId, email.Trim().ToLowerInvariant(), ct).ConfigureAwait(false);
-            var tokens = await idp.AnswerCustomChallengeAsync(brand.UserPoolClientId, challenge, idToken, ct).ConfigureAwait(false);
-            return Adopt(brand, tokens, explicitBrand);
-        }
-        catch (Exception e) when (e is CognitoApiException || AuthHttp.IsNetwork(e))
-        {
-            return new SignInOutcome.Failure(brand, e);
-        }
+            return await idp.AnswerCustomChallengeAsync(brand.UserPoolClientId, challenge, idToken, ct).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     /// <summary>Takes up tokens a provider flow already issued (YC social).</summary>
     public Task<SignInOutcome.Success> AdoptSocialAsync(BrandInfo brand, AuthTokens tokens, bool explicitBrand,
         CancellationToken ct = default) =>
-        Task.FromResult((SignInOutcome.Success)Adopt(brand, tokens, explicitBrand));
+        Task.FromResult(Adopt(brand, tokens, explicitBrand));
 
     /// <summary>Revokes the session's refresh token (best effort) and clears the session.</summary>
     public async Task SignOutAsync(CancellationToken ct = default)
@@ -282,7 +269,25 @@
         _ => e.GetType().Name,
     };
 
-    private SignInOutcome Adopt(BrandInfo brand, AuthTokens tokens, bool explicitBrand)
+    /// <summary>Runs the last Cognito exchange for a brand already settled on and adopts its tokens;
+    /// a Cognito error or a network failure becomes that brand's failure outcome.</summary>
+    private async Task<SignInOutcome> FinishWithCognitoAsync(BrandInfo brand, bool explicitBrand,
+        Func<Task<AuthTokens>> exchange)
+    {
+        try
+        {
+            // The exchange starts inside the try, so an error while preparing the call is filtered
+            // like one from the call itself.
+            var tokens = await exchange().ConfigureAwait(false);
+            return Adopt(brand, tokens, explicitBrand);
+        }
+        catch (Exception e) when (e is CognitoApiException || AuthHttp.IsNetwork(e))
+        {
+            return new SignInOutcome.Failure(brand, e);
+        }
+    }
+
+    private SignInOutcome.Success Adopt(BrandInfo brand, AuthTokens tokens, bool explicitBrand)
     {
         // Tagging before adoption stores the brand's circuit and domain with the tokens, which
         // ResolvedBrand and ResolvedCircuit read back later.
